Growing or shrinking a selection on a surface object only ever moves by one ring. Widening a selection by several rings means repeating the operation, and each repeat raises the selection-changed event, so listeners react to intermediate selections nobody asked to see.

Let a caller say how many rings to grow or shrink by in one operation, with a single notification once the final selection is in place. Shrinking should stop early if nothing is left selected. Asking for fewer than one ring should change nothing and notify nobody. Existing calls that give no number must behave as they do today.

GrowSelection and ShrinkSelection have the same shape. Each takes no argument, switches once on _mSelectionMode, replaces SelectedItems with whatever _mPrimitiveSurface returns for that mode, and then raises SelectionChanged if anyone is subscribed. In the Maximum case, for instance, growing hands SelectedItems to GetNeighbourVertices, and shrinking hands it to RemoveIsolatedEdges. The distance is therefore fixed at one pass per call.

The awkward part is that the pass and the notification live in the same method. A caller that wants three rings can call GrowSelection three times, but it then gets three SelectionChanged events, and the first two describe selections that are only stepping stones. Any handler that refreshes a panel or a gizmo would probably do that work three times, with the extra two refreshes thrown away at once. Nothing a caller can pass in avoids this, because the event is raised at the end of every call whenever anyone is subscribed.

So I want the count to come in as a parameter and the event to move outside the repetition. Both methods gain an int steps that defaults to 1, and the switch moves into a private single-pass method for each direction, GrowSelectionOnce and ShrinkSelectionOnce. The public face of each operation becomes a loop over the pass followed by one SelectionChanged. Wrapping the switch in a loop in place would work too, but it would bury the mode cases one level deeper, and a named pass reads better next to the loop that drives it.

I considered leaving these two methods alone and adding separate multi-step versions beside them. That would give two entry points per direction that have to agree about when to notify. An optional argument keeps one entry point, and ObjectSelectionSet, which calls surface.GrowSelection() with no argument, still compiles and asks for exactly one pass. Adding an optional parameter does change the compiled signature, so any assembly that calls these internal methods through friend access has to be rebuilt together with this one; that is the normal situation for internal members.

Take a grow by three in Maximum mode. Under the present lines that is three calls, GetNeighbourVertices runs three times, and SelectionChanged is raised three times. With the new parameter it is one call with steps equal to 3: GetNeighbourVertices still runs three times, each pass starting from the result of the previous one, and the event is raised once, after the third. For a call with no argument the loop runs once, so there is one pass and one event, the same as now.

Shrinking has a natural end that growing lacks. If a caller asks for five steps and the second leaves SelectedItems empty, the remaining three have nothing to work on, so the loop breaks before the third and the single event still follows. I make that check only from the second pass onwards. The first pass then runs under the same conditions as today, including when the selection is already empty, and a one-step call never reads the count at all. For growing I add no early exit: a selection that already covers the whole surface probably just comes back the same, and a very large count merely costs redundant passes. Comparing counts between passes to detect that would rest on an assumption about what the adjacency calls return, which I would rather not build in.

A count of zero or below needs a definite meaning. I return before doing anything, so the selection is untouched and no event is raised, since nothing has changed. Throwing seems too harsh for a value that may well come straight from a numeric field in a panel.

SelectedItems is still assigned on every pass, so if its setter does display work, that work still repeats; this remains to be checked, but it is no worse than separate calls. A test should compare a three-step grow with three single grows and expect the same items with one event instead of three. It should also shrink a small selection by more steps than it can survive, expecting an empty selection and one event, and confirm that zero steps leaves the items alone and raises nothing.

@@ -604,58 +604,87 @@
             return SelectedItems.Count;
         }
 
-        internal void GrowSelection()
-        {
-            switch (_mSelectionMode)
-            {
-                case SelectionMode2.Face2:
-                    {
-                        SelectedItems = _mPrimitiveSurface.GetAdjacentFaces(SelectedItems);
-                        break;
-                    }
-
-                case SelectionMode2.Edge2:
-                    {
-                        SelectedItems = _mPrimitiveSurface.GetAdjacentEdges(SelectedItems);
-                        break;
-                    }
-
-                case SelectionMode2.Maximum:
-                    {
-                        SelectedItems = _mPrimitiveSurface.GetNeighbourVertices(SelectedItems);
-                        break;
-                    }
-            }
+        /// <summary>
+        /// Grows the selection by the given number of rings. SelectionChanged is raised once,
+        /// after the last ring; fewer than one step changes nothing and raises nothing.
+        /// </summary>
+        internal void GrowSelection(int steps = 1)
+        {
+            if (steps < 1) return;
+
+            for (var step = 0; step < steps; ++step)
+                GrowSelectionOnce();
 
             if (SelectionChanged != null)
                 SelectionChanged(this, null);
         }
 
-        internal void ShrinkSelection()
+        private void GrowSelectionOnce()
         {
             switch (_mSelectionMode)
             {
                 case SelectionMode2.Face2:
                     {
-                        SelectedItems = _mPrimitiveSurface.PruneIsolatedFaces(SelectedItems);
+                        SelectedItems = _mPrimitiveSurface.GetAdjacentFaces(SelectedItems);
                         break;
                     }
 
                 case SelectionMode2.Edge2:
                     {
-                        SelectedItems = _mPrimitiveSurface.RemoveBoundaryEdges(SelectedItems);
+                        SelectedItems = _mPrimitiveSurface.GetAdjacentEdges(SelectedItems);
                         break;
                     }
 
                 case SelectionMode2.Maximum:
                     {
-                        SelectedItems = _mPrimitiveSurface.RemoveIsolatedEdges(SelectedItems);
-                        break;
-                    }
+                        SelectedItems = _mPrimitiveSurface.GetNeighbourVertices(SelectedItems);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the selection by the given number of rings, stopping early once nothing is
+        /// left. SelectionChanged is raised once, at the end; fewer than one step changes
+        /// nothing and raises nothing.
+        /// </summary>
+        internal void ShrinkSelection(int steps = 1)
+        {
+            if (steps < 1) return;
+
+            for (var step = 0; step < steps; ++step)
+            {
+                if (step > 0 && SelectedItems.Count == 0)
+                    break;
+                ShrinkSelectionOnce();
             }
 
             if (SelectionChanged != null)
                 SelectionChanged(this, null);
+        }
+
+        private void ShrinkSelectionOnce()
+        {
+            switch (_mSelectionMode)
+            {
+                case SelectionMode2.Face2:
+                    {
+                        SelectedItems = _mPrimitiveSurface.PruneIsolatedFaces(SelectedItems);
+                        break;
+                    }
+
+                case SelectionMode2.Edge2:
+                    {
+                        SelectedItems = _mPrimitiveSurface.RemoveBoundaryEdges(SelectedItems);
+                        break;
+                    }
+
+                case SelectionMode2.Maximum:
+                    {
+                        SelectedItems = _mPrimitiveSurface.RemoveIsolatedEdges(SelectedItems);
+                        break;
+                    }
+            }
         }
 
         internal void SetSelection(List<int> indexesSingleSelectedItemes)
